When a shield bubble looks wrong, the console says nothing about why. Tuning values can go to a dissolve material whose shader lacks them. The glow can be scaled by the radius more than once, and hits can be measured against a damage scale that was never set. All of this passes silently.

Please have each shield warn about these setup problems, naming the shield concerned, without flooding the console during combat. Also add an optional per-shield trace, off by default and switchable in the inspector, covering color setup, fades and hits. How the shield looks and behaves must not change.

The shield visual depends on other code calling it in the right order with sensible numbers, and it reports nothing when that goes wrong. The existing comments already state the conditions: setAlphaAndColorSettings needs setShieldSettings to have run first, and the glow setup multiplies the scale instead of assigning it. Those conditions live only in comments, so a violation shows up as an odd-looking bubble and nothing else.

The damage scale is the clearest case. rendering_justDamaged_maxAlphaDamage is declared without a value, so it is 0 until setAlphaAndColorSettings fills it with half of max_health. addTo_justDamaged_alphaOffsetMultiplier then divides by it with no check. This is float division, so a zero divisor throws nothing; it produces infinity or NaN, and the only symptom is visual.

Concretely, with max_health at 100 the scale is 50, and a hit of -10 raises the boost from 0 to 0.2. If the same hit arrives before the colors are set up, the sum is 10 divided by 0, which is positive infinity, and the clamp turns that into 1. A light scratch then flashes like a hit for half the shield's health. A change of exactly 0 is stranger: 0 divided by 0 is NaN, the comparison with 1 is false, and NaN is stored. Under the new lines those results are identical, but the first such call logs a warning with the health change and the divisor.

There are two different causes for a bad scale, and I want the messages to tell them apart. Either the setup has not run yet, or it has run and read a max_health of 0 or less. The second is best reported during setup, because that is where the wrong value comes in and no hit is needed to expose it. So setAlphaAndColorSettings warns there and marks the problem as already reported, which leaves the warning on hits to mean only that the setup has not happened.

That mark also answers the flooding concern. Hits can arrive in quick succession, and one warning per hit would bury the rest of the console. One flag per instance is enough: the first early hit sets it, and the next setup recomputes it from the current max_health. A later setup with a bad value therefore warns again, which is right because it is a new event.

The glow scale fails differently. Set_Up_After_Receiving_ServerSettings multiplies localScale by the radius, so with a scale of 1 and a radius of 5 the first call gives 5 and a second gives 25. I considered remembering the starting scale and assigning from it, but that changes what a repeated call does, and this work is meant to make problems visible, not to alter the picture. Instead I count the calls and, from the second on, log the count and the resulting scale. In the example the message reports 2 runs and a local scale of 25 on the affected axes. A radius of 0 or less gets its own warning, since 0 collapses the glow entirely.

In Awake, two tuning values are written to the dissolve material by string name. As far as I know, Unity's SetFloat does not complain when the shader has no property of that name, so a rename in the shader graph would make both settings do nothing. Asking the material with HasProperty just before the writes catches that, and the warning includes the shader name, because that is where the mismatch has to be fixed. I ask dissolveEffectController.material and not the local clone because it is the object the values are written to. The writes themselves stay unconditional.

Warnings cover states that are wrong, but a bubble can also look odd while every call is legitimate, and then one wants the sequence of events. For that I add a serialized switch, off by default, that traces the color setup, both fades and each health change. It sits on the component so that one shield can be traced while the others stay quiet. The shield component reports both direct damage and the difference between current and previous health, and the latter can probably be positive. A positive amount lowers the boost, which has no lower clamp, so I treat it as normal input: it appears in the trace as a change from, say, 0 to -0.2, not as a warning.

The fade-out trace is worth having for one more reason. The method takes a speed multiplier, but the call into the controller passes only the dissolve time, the color and the bloom intensity, so the requested multiplier has no effect. Applying it would change how quickly a destroyed shield disappears, which is a visual decision for another time. The trace states the requested value and says it is not applied, so nobody tunes that number and wonders why nothing happens. It runs after the raise to 0.2, so it shows the amount the fade really starts from.

Cost matters a little, because building a message allocates strings. Each trace call therefore tests the switch before composing its text, so the ordinary game pays for one boolean check. The property checks run once per instance in Awake, and I put nothing into the per-frame methods.

All messages go through two small helpers that prefix the root object's name and the shield's own name and pass the component as context. In the editor, clicking the entry leads to the object. In a player log, where that context does not help, the root name probably identifies the ship, though that depends on how the hierarchy is built.

A test should pin down that the numbers do not move: a hit of -10 at max_health 100 still gives 0.2, and the same hit before setup still gives 1. Around that, it should expect exactly one warning for two early hits, none for a single normal setup followed by a hit, one for a second glow setup, and one for a setup with max_health at 0 with no further warning when a hit follows. With the switch off there should be no trace entries at all.

@@ -117,6 +117,23 @@
     private bool isShieldGeneratorDestroyed = false;
 
 
+    /// <summary>
+    /// Inspector switch for tracing this shield's color setup, fades and hits in the console.
+    /// Warnings about broken setup are logged whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool logVisualEvents = false;
+    /// <summary>
+    /// Counts Set_Up_After_Receiving_ServerSettings calls, because every call after the first
+    /// scales the glow again.
+    /// </summary>
+    private int glowScaleSetupCount = 0;
+    /// <summary>
+    /// True once an unusable damage scale has been reported, so that a burst of hits logs one
+    /// warning. setAlphaAndColorSettings recomputes it.
+    /// </summary>
+    private bool hasWarnedAboutDamageScale = false;
+
+
     [SerializeField]
     private AudioSourceScript audioSourceScript_shieldGenerators;
 
@@ -138,6 +155,8 @@
         spriteRenderer_damageCracks3.material = material_DissolveShader;
         spriteRenderer_shieldOutline.material = material_DissolveShader;
 
+        warnIfMaterialPropertyMissing("_NoiseAmount");
+        warnIfMaterialPropertyMissing("_OutlineThickness");
         dissolveEffectController.material.SetFloat("_NoiseAmount", dissolve_noise_amount);
         dissolveEffectController.material.SetFloat("_OutlineThickness", outline_thickness);
         dissolveEffectController.setInstantlyDissolved();
@@ -147,10 +166,22 @@
         // Multiplies rather than assigns, so each call scales the glow by the radius again; radius
         // 5 on scale 1 gives 5.
         spriteRenderer_circleWithGlow.transform.localScale *= shieldGeneratorShield.radius;
+
+        glowScaleSetupCount++;
+        if(glowScaleSetupCount > 1){
+            logWarning("glow scale setup has run " + glowScaleSetupCount + " times, each time multiplying by the radius; local scale is now "
+                + spriteRenderer_circleWithGlow.transform.localScale);
+        }
+        if(shieldGeneratorShield.radius <= 0){
+            logWarning("glow was scaled by a radius of " + shieldGeneratorShield.radius + "; expected a value above 0");
+        }
     }
 
     public void reverseDissolve_fadeIn()
     {
+        if(logVisualEvents){
+            logEvent("fade-in starts at dissolve amount " + dissolveEffectController.dissolveAmount);
+        }
         dissolveEffectController.reverseDissolve_fadeIn(
             dissolveEffect_dissolveTime_fadeIn, 
             color_shieldDissolveEffect, 
@@ -164,6 +195,10 @@
         if(dissolveEffectController.dissolveAmount < 0.2f){
             dissolveEffectController.dissolveAmount = 0.2f;
         }
+        if(logVisualEvents){
+            logEvent("fade-out starts at dissolve amount " + dissolveEffectController.dissolveAmount
+                + "; requested speed multiplier " + dissolveEffect_dissolveSpeed_fadeOut_multiplier + " is not applied");
+        }
         dissolveEffectController.startDissolve_fadeOut(
             dissolveEffect_dissolveTime_fadeOut,
             color_shieldDissolveEffect, 
@@ -179,6 +214,13 @@
 
         // Reads max_health, so the shield's setShieldSettings has to run before this.
         rendering_justDamaged_maxAlphaDamage = shieldGeneratorShield.max_health/2f;
+        hasWarnedAboutDamageScale = shieldGeneratorShield.max_health <= 0;
+        if(hasWarnedAboutDamageScale){
+            logWarning("color setup read a max_health of " + shieldGeneratorShield.max_health + ", so hit flashes will have the wrong strength");
+        }
+        if(logVisualEvents){
+            logEvent("color setup read max_health " + shieldGeneratorShield.max_health + "; damage for a full hit boost is " + rendering_justDamaged_maxAlphaDamage);
+        }
         
 
         //set alphaSettings based on variables:
@@ -330,12 +372,42 @@
         
     }
 
+    /// <summary>
+    /// Both log helpers name the root object and this shield, and pass the component as context so
+    /// that clicking the console entry leads to it.
+    /// </summary>
+    private void logWarning(string message){
+        Debug.LogWarning("[ShieldVisual] " + transform.root.name + "/" + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Callers check logVisualEvents first, so no message text is built while tracing is off.
+    /// </summary>
+    private void logEvent(string message){
+        Debug.Log("[ShieldVisual] " + transform.root.name + "/" + name + ": " + message, this);
+    }
+
+    private void warnIfMaterialPropertyMissing(string propertyName){
+        if(!dissolveEffectController.material.HasProperty(propertyName)){
+            logWarning("shader " + dissolveEffectController.material.shader.name + " has no property " + propertyName + ", so its setting has no effect");
+        }
+    }
+
     public void addTo_justDamaged_alphaOffsetMultiplier(float damage){
+            if(rendering_justDamaged_maxAlphaDamage <= 0 && !hasWarnedAboutDamageScale){
+                hasWarnedAboutDamageScale = true;
+                logWarning("health change of " + damage + " arrived before setAlphaAndColorSettings; the hit boost is divided by " + rendering_justDamaged_maxAlphaDamage);
+            }
+
+            float previousHitBoost = rendering_justDamaged_alphaOffsetMultiplier;
             // Damage arrives as a negative number, so negating it raises the boost, while positive
             // amounts lower it. Only the top is clamped, at 1.
             rendering_justDamaged_alphaOffsetMultiplier += -damage/ rendering_justDamaged_maxAlphaDamage;
             if(rendering_justDamaged_alphaOffsetMultiplier >= 1){
                 rendering_justDamaged_alphaOffsetMultiplier = 1;
+            }
+            if(logVisualEvents){
+                logEvent("health change of " + damage + " moves the hit boost from " + previousHitBoost + " to " + rendering_justDamaged_alphaOffsetMultiplier);
             }
         
     }
